Storage areas form a tree through fixed three-digit level code segments, but several paths can break it. Reordering siblings can move one area's children under another area. It also accepts repeated ids, ids from another room, or an empty list, and the empty list crashes. Creating or moving an area past the 999th child yields a four-digit segment that the rest of the code cannot read, so later creates repeat the same code. Reordering should always give the right result and refuse bad input with a clear message. A full level should be refused cleanly.

Every position in this tree is encoded in the level code itself. Each level adds exactly three zero-padded digits, and every query relies on that fixed width. Sibling queries filter on `LevelCode.Length == parent.Length + 3`, parent codes are derived by dropping the last three characters, and the descending string sort that finds the largest sibling is only numeric because all siblings have the same length. Anything that produces a code of the wrong width, or two nodes with the same code, quietly corrupts the structure.

The first problem is numbering past the segment width. `CreateAsync` and `MoveAreaAsync` both compute `int.Parse(...) + 1` from the largest sibling and pad it with `PadLeft(3, '0')`. PadLeft never truncates. Take parent "001" whose largest child is "001999": the next number is 1000 and the code becomes "0011000", seven characters. That node's derived parent code is "0011", which does not exist. The next create under "001" still matches only six-character siblings, finds "001999" again and hands out "0011000" a second time. Nothing stops this today. Both the create and the move path should refuse a full level with a user-facing message before they write anything.

The numbering is duplicated almost verbatim between `CreateAsync` and `MoveAreaAsync`. Adding the same guard twice would make it easy for the two copies to drift apart. I would rather pull the "next child code under this parent in this room" logic into one private helper that throws when the number exceeds 999, and call it from both places. A small `GetParentLevelCode` and `FormatLevelSegment` helper, backed by a segment-length constant, keeps the arithmetic in one place. The existing create comments that explain the descending-order trick and the "001003 → 001004" example move into that helper, because that is now where the logic lives.

There is an alternative: reuse the lowest free number instead of refusing at 999. I am not taking it. The file's documented rule is that create and move append after the largest sibling. Filling gaps would change which codes new areas get, and it would change how they sort among existing siblings. Gaps are also already closable, because a reorder renumbers a sibling set from 1. So a level with children "001" and "999" is refused, and the user can reorder to compact it.

The second and more serious problem is in `ReOrderAreaAsync`. The loop renumbers one sibling at a time. For each sibling it queries descendants by that sibling's old code, and it does so after earlier siblings have already been rewritten. Take siblings A "001" with child "001001" and B "002" with child "002001", and the order [B, A]. Iteration one gives B "001" and rewrites its child to "001001", so two nodes now carry "001001". Iteration two gives A "002" and looks for children starting with "001". The loop's own comment says each read comes after the previous iteration's updates. If those updates have reached the database, the query returns both A's real child and B's rewritten one, and both become "002001". B ends with no children and A ends with two. If they have not been saved yet, the database query matches stale codes while the tracked entities hold new ones. Either way, correctness depends on when things are flushed, not on the logic.

The fix is to work from one snapshot. I build a map from every old sibling code to its new code in the order of `AreaIds`. Then I load the siblings and all their descendants in one query, every node under the parent code. Each node keeps its own suffix and takes the new code of the sibling whose old code it starts with. With the same example, the map is 002→001 and 001→002. A becomes "002", A's child "002001", B becomes "001", and B's child "001001". Only nodes whose code actually changes are sent to `UpdateManyAsync`, in one call. Nothing is ever matched against a code rewritten earlier in the same request.

This only holds if the map covers every sibling under the parent, and the current checks do not guarantee that. `items` is filtered by room and by `AreaIds.Contains`, but the completeness check compares `allSiblings.Count` with `input.AreaIds.Count`, the raw input count. With siblings A, B and C, the input [A, A, B] passes: three ids against three siblings. A is renumbered twice and C keeps a code that may now clash. The input [A, B, X], where X belongs to another room, also passes. The old loop then fetched X by id with no room filter and rewrote X's code with this room's parent prefix.

So three input checks come first. An empty list is refused. Today it leads to a null `parentCode` whose `Length` is dereferenced while the sibling query is built, an unhelpful crash. For it I reuse the existing "not all sibling ids supplied" message, which fits. Repeated ids are refused with a new message. If `items.Count` differs from `input.AreaIds.Count`, some id was unknown or came from another room, and that is refused with a new message too.

With those checks in place, items are distinct, all in the room and all under one parent, and their count equals the number of siblings. That makes `items` exactly the sibling set, so every node in the subtree snapshot has an old sibling prefix that is a key in the map. I can also take the parent code from `items[0]` instead of `FirstOrDefault`.

The move path keeps its behaviour: it appends under the new parent and swaps the old prefix for the new one on every descendant. It now gets its code from the shared helper, so a full target level is refused before anything changes. I also load the descendants by the old code before the moved area is given its new code. That way the match no longer depends on whether the area's own update has been flushed. The direct `area.LevelCode = newCode` assignment stays as it is, since changing it is not part of this task.

Callers will notice a few changes. Creating or moving into a level that already has a child numbered 999 now fails with a message naming the limit, instead of producing a malformed code. A reorder with duplicate ids, foreign or unknown ids, or an empty list now fails with a message instead of corrupting data or crashing. Valid reorders now produce the correct codes for every descendant. The existing messages and the codes that valid creates and moves receive stay the same. The two or three new message strings are probably needed in the localization resources, and that still has to be checked. The header comment gains the 999 limit and the snapshot rule for reorder.

The sibling-count check in the reorder stays as it is. It still catches a caller who lists only some siblings, even though every listed id is valid and in the right room. The snapshot query uses `Length > parentCode.Length` together with `StartsWith(parentCode)`. For a top-level reorder the parent code is "", so this selects every area in the room. That is correct, because every area in the room descends from some top-level sibling.

Tests should pin down the swap case above with children on both siblings, and assert that each child follows its own parent. They should also cover a three-level case, so that deeper suffixes are kept. Creating and moving into a level whose largest child is "999" should fail and leave the data unchanged. A reorder with a repeated id, with an id from another room, and with an empty list should each fail with their messages. A reorder listing only some siblings should still fail with the existing message.

@@ -2,8 +2,10 @@
  * Manages the storage areas of a store room as a tree whose position is held in a level code made
  * of three-digit segments, so "001002" is the second child of the first top-level area in its
  * room. Create and move append a node after the largest existing sibling code, while reorder
- * renumbers a whole sibling set in the order the caller gives. Both move and reorder rewrite every
- * descendant by swapping the old prefix for the new one. Parent codes returned to callers are
+ * renumbers a whole sibling set in the order the caller gives. A level holds at most 999 siblings,
+ * so create and move refuse to append past that number. Both move and reorder rewrite every
+ * descendant by swapping the old prefix for the new one; reorder works out every new code from one
+ * snapshot taken before anything is written. Parent codes returned to callers are
  * never stored but recomputed by dropping the last three characters. Deletion is refused while an
  * area has descendants or SKUs shelved on it.
  */
@@ -82,6 +84,53 @@
         _productCategoryManager = productCategoryManager;
     }
 
+    // Each level of the tree occupies three zero-padded digits of the level code.
+    private const int LevelSegmentLength = 3;
+    private const int MaxLevelSegmentNumber = 999;
+
+    /// <summary>
+    /// Drops the last segment of a level code; a top-level code yields an empty string.
+    /// </summary>
+    private static string GetParentLevelCode(string levelCode)
+    {
+        return levelCode.Substring(0, levelCode.Length - LevelSegmentLength);
+    }
+
+    private static string FormatLevelSegment(int number)
+    {
+        return number.ToString().PadLeft(LevelSegmentLength, '0');
+    }
+
+    /// <summary>
+    /// Returns the code after the largest existing child of the parent in the room. A number above
+    /// 999 would need a fourth digit and break the fixed segment width, so it is refused.
+    /// </summary>
+    private async Task<string> GetNextChildLevelCodeAsync(Guid roomId, string parentLevelCode)
+    {
+        var previousLargest = (await _storeRoomAreaRepository.GetQueryableAsync())
+            .Where(c => c.RoomId == roomId)
+            .Where(c => c.LevelCode.Length == parentLevelCode.Length + LevelSegmentLength
+              && c.LevelCode.StartsWith(parentLevelCode))
+            .OrderByDescending(c => c.LevelCode).FirstOrDefault();
+
+        // Codes of one level share the same length and are zero-padded, so descending string order
+        // equals numeric order. With parent "001" and largest child "001003", the substring after
+        // the parent is "003", giving 4 and the code "001004". Without siblings the numbering
+        // starts at 1, so the first child of "001" gets "001001".
+        int newNumber = 1;
+        if (previousLargest != null)
+        {
+            newNumber = int.Parse(previousLargest.LevelCode.Substring(parentLevelCode.Length)) + 1;
+        }
+
+        if (newNumber > MaxLevelSegmentNumber)
+        {
+            throw new UserFriendlyException(L["同一父级下的仓位数量已达上限{0}！", MaxLevelSegmentNumber]);
+        }
+
+        return parentLevelCode + FormatLevelSegment(newNumber);
+    }
+
 
     public async Task<StoreAreaDto> CreateAsync(CreateStoreAreaDto input)
     {
@@ -112,26 +161,7 @@
         }
 
         //之前最大的level+1
-        var previousLargest = (await _storeRoomAreaRepository
-                .GetQueryableAsync())
-                .Where(c=>c.RoomId == input.RoomId)
-                .Where(c => c.LevelCode.Length == input.ParentLevelCode.Length + 3
-                  && c.LevelCode.StartsWith(input.ParentLevelCode))
-                .OrderByDescending(c => c.LevelCode).FirstOrDefault();
-
-        // Codes of one level share the same length and are zero-padded, so descending string order
-        // equals numeric order. With parent "001" and largest child "001003", the substring after
-        // the parent is "003", giving 4 and the code "001004".
-        int newNumber = 1;
-        //只有一级时非上述查询。
-        if (previousLargest != null)
-        {
-            // Without siblings the numbering starts at 1, so the first child of "001" gets
-            // "001001".
-            newNumber = int.Parse(previousLargest.LevelCode.Substring(input.ParentLevelCode.Length)) + 1;
-        }
-
-        var levelCode = input.ParentLevelCode + newNumber.ToString().PadLeft(3, '0');
+        var levelCode = await GetNextChildLevelCodeAsync(input.RoomId, input.ParentLevelCode);
 
         var newEntity = new StoreRoomArea(GuidGenerator.Create())
         {
@@ -146,7 +176,7 @@
         var addEntity = await _storeRoomAreaRepository.InsertAsync(newEntity);
         var addDto = ObjectMapper.Map<StoreRoomArea, StoreAreaDto>(addEntity);
         //这里再重新赋值为用户输入的上级编号返回给界面
-        addDto.ParentLevelCode = addDto.LevelCode.Substring(0,addDto.LevelCode.Length-3);
+        addDto.ParentLevelCode = GetParentLevelCode(addDto.LevelCode);
         return addDto;
     }
 
@@ -248,30 +278,20 @@
         string newParentCode = toArea?.LevelCode ?? ""; 
 
         // The area is appended after the largest existing child of the new parent, using the same
-        // numbering as CreateAsync.
-        var previousLargest = (await _storeRoomAreaRepository.GetQueryableAsync())
-            .Where(c=>c.RoomId == area.RoomId)
-            .Where(c => c.LevelCode.Length == newParentCode.Length + 3
-              && c.LevelCode.StartsWith(newParentCode))
-            .OrderByDescending(c => c.LevelCode).FirstOrDefault();
-
-        int newNumber = 1;
-        //只有一级时非上述查询。
-        if (previousLargest != null)
-        {
-            newNumber = int.Parse(previousLargest.LevelCode.Substring(newParentCode.Length)) + 1;
-        }
-
+        // numbering as CreateAsync, so a full target level is refused before anything changes.
         //为移动点下的类别设置新的characodeId
-        string newCode = newParentCode + newNumber.ToString().PadLeft(3, '0');
+        string newCode = await GetNextChildLevelCodeAsync(area.RoomId, newParentCode);
         //保存旧code
         string oldCode = area.LevelCode;
+
+        // 更新移动节点子节点的LevelCode
+        // Descendants are loaded by the old code before the area itself takes its new code.
+        var children = (await _storeRoomAreaRepository.GetQueryableAsync()).Where(c=>c.RoomId == area.RoomId && c.LevelCode.StartsWith(oldCode) && c.LevelCode.Length> oldCode.Length).ToList();
+
         //设置新code
         area.LevelCode = newCode;
         await _storeRoomAreaRepository.UpdateAsync(area);
 
-        // 更新移动节点子节点的LevelCode
-        var children = (await _storeRoomAreaRepository.GetQueryableAsync()).Where(c=>c.RoomId == area.RoomId && c.LevelCode.StartsWith(oldCode) && c.LevelCode.Length> oldCode.Length).ToList();
         children.ForEach(c =>
         {
             // Only the prefix is swapped: moving "002" to "001004" turns child "002001" into
@@ -285,16 +305,33 @@
     [HttpPost]
     public async Task ReOrderAreaAsync(ReOrderAreaDto input)
     {
+        // An empty list names no parent at all, so there is nothing to renumber.
+        if (input.AreaIds == null || input.AreaIds.Count == 0)
+        {
+            throw new UserFriendlyException(L["未提供同级别的所有Id。"]);
+        }
+
+        // A repeated id could otherwise take the place of an omitted sibling in the count check below.
+        if (input.AreaIds.Distinct().Count() != input.AreaIds.Count)
+        {
+            throw new UserFriendlyException(L["排序的Id不能重复。"]);
+        }
+
         var areaQueryable = (await _storeRoomAreaRepository.GetQueryableAsync());
 
-        // Ids from another room are dropped by the room filter before the parent check.
+        // Unknown ids and ids from another room are dropped by the query, and are refused here
+        // instead of being allowed to count as siblings.
         var items =  areaQueryable.Where(c => c.RoomId == input.RoomId && input.AreaIds.Contains(c.Id)).ToList();
+        if (items.Count != input.AreaIds.Count)
+        {
+            throw new UserFriendlyException(L["所选仓位不存在或不在该仓库中。"]);
+        }
         //除去最后三位得到父Code
-        if (items.Select(c => c.LevelCode.Substring(0, c.LevelCode.Length - 3)).Distinct().Count() > 1)
+        if (items.Select(c => GetParentLevelCode(c.LevelCode)).Distinct().Count() > 1)
         {
             throw new UserFriendlyException(L["所选类别必须是在同一父类下的同一级。"]);
         }
-        var parentCode = items.Select(c => c.LevelCode.Substring(0, c.LevelCode.Length - 3)).FirstOrDefault();
+        var parentCode = GetParentLevelCode(items[0].LevelCode);
 
         var allSiblings = areaQueryable.Where(c => c.RoomId == input.RoomId && c.LevelCode.Length == parentCode.Length + 3
              && c.LevelCode.StartsWith(parentCode)).ToList();
@@ -307,29 +344,34 @@
             throw new UserFriendlyException(L["未提供同级别的所有Id。"]);
         }
         // Codes follow the order of AreaIds: ids [C, A, B] under parent "001" become "001001",
-        // "001002" and "001003" for C, A and B.
+        // "001002" and "001003" for C, A and B. Every new sibling code is worked out from the
+        // codes as they stand before anything is written.
+        var itemById = items.ToDictionary(c => c.Id);
+        var newCodeByOldCode = new Dictionary<string, string>();
         for (int i = 0; i < input.AreaIds.Count; i++)
         {
-            // Each area is fetched again inside the loop, so it is read after the previous
-            // iteration's updates.
-            var area = (await _storeRoomAreaRepository.GetQueryableAsync()).First(c => c.Id == input.AreaIds[i]);
-            string oldCode = area.LevelCode;
-            string newCode = parentCode + (i + 1).ToString().PadLeft(3, '0');
-            area.SetLevelCode(newCode);
-            await _storeRoomAreaRepository.UpdateAsync(area);
-            // 更新移动节点子节点的LevelCode
-            var children = (await _storeRoomAreaRepository.GetQueryableAsync()).Where(c => c.RoomId == input.RoomId && c.LevelCode.StartsWith(oldCode) && c.LevelCode.Length > oldCode.Length).ToList();
-
-            // Descendants of this area keep their suffix and take the area's new prefix, as in
-            // MoveAreaAsync.
-            children.ForEach(c =>
+            newCodeByOldCode[itemById[input.AreaIds[i]].LevelCode] = parentCode + FormatLevelSegment(i + 1);
+        }
+
+        // 更新移动节点子节点的LevelCode
+        // The siblings and all their descendants are loaded in one snapshot. Each node takes the new
+        // code of the sibling its old code starts with and keeps its own suffix, as in
+        // MoveAreaAsync, so no node is matched against a code already rewritten in this call.
+        var subtree = areaQueryable.Where(c => c.RoomId == input.RoomId && c.LevelCode.Length > parentCode.Length
+             && c.LevelCode.StartsWith(parentCode)).ToList();
+        var changed = new List<StoreRoomArea>();
+        foreach (var node in subtree)
+        {
+            string oldSiblingCode = node.LevelCode.Substring(0, parentCode.Length + LevelSegmentLength);
+            string newNodeCode = newCodeByOldCode[oldSiblingCode] + node.LevelCode.Substring(oldSiblingCode.Length);
+            if (newNodeCode != node.LevelCode)
             {
-                string newChildCode = newCode + c.LevelCode.Substring(oldCode.Length);
-                c.SetLevelCode(newChildCode);
-            });
-
-            await _storeRoomAreaRepository.UpdateManyAsync(children);
-        }
+                node.SetLevelCode(newNodeCode);
+                changed.Add(node);
+            }
+        }
+
+        await _storeRoomAreaRepository.UpdateManyAsync(changed);
     }
 
     public async Task LinkProductCategoryAsync(StoreAreaLinkProductCategoryDto input)
